The setting number list can only be read on screen. Someone documenting a controller setup has to retype each number and item name by hand, which invites mistakes. Let users copy the selected rows with Ctrl+C, so they paste cleanly into a spreadsheet or text editor.

The list is a ListView in Details view, and nothing in its setup listens for keys. A ListView has no copy behaviour of its own, so pressing Ctrl+C with rows selected leaves the clipboard as it was. The only way to get a number and its name out of the window is to type them again. These numbers are what the user enters as settings, so a slip while retyping can end up as a wrong setting.

I handle KeyDown on the list itself rather than adding a context menu or a button. The form stays a plain list, no new caption has to be invented next to texts that probably come from the profile, and Ctrl+C is what people try first. I compare KeyData with exactly Control plus C, so Ctrl+Shift+C and a plain C go on to the control untouched. Each row becomes the number, a tab and the name, and rows are joined with Environment.NewLine, which a spreadsheet splits into two columns. Joining rather than ending each row with a line break means a single copied row pastes into a text box without a stray empty line.

With rows 12 "Start" and 13 "Stop" selected, Ctrl+C puts nothing on the clipboard today. With the handler it puts "12", tab, "Start", a line break, "13", tab, "Stop". With nothing selected the handler returns early, so whatever the user copied before survives. The clipboard can be held by another program, in which case SetText throws; I catch that and show a message box in the same form as the load error, so the window stays usable. I also suppress the key press, so the list does not treat the keystroke as type-ahead input.

PageE15 only constructs the form with the main form, and that call is unaffected. A test should select two rows, send Ctrl+C and compare the clipboard text exactly, then repeat with no selection and check that earlier clipboard text remains. It has to run on an STA thread, because the clipboard requires one.

@@ -56,6 +56,29 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+C copies the selected rows, one line each, with a tab between number and name.
+        /// </summary>
+        private void EventKeyDown(object sender, KeyEventArgs e) {
+            int count = listViewSelect.SelectedItems.Count;
+            if (e.KeyData != (Keys.Control | Keys.C) || count == 0) {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            string[] lines = new string[count];
+            for (int i = 0; i < count; i++) {
+                ListViewItem item = listViewSelect.SelectedItems[i];
+                lines[i] = item.SubItems[0].Text + "\t" + item.SubItems[1].Text;
+            }
+            // SetText throws while another program holds the clipboard.
+            try {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (Exception ex) {
+                MessageBox.Show("Error FormSelectList.EventKeyDown() " + ex.Message);
+            }
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
@@ -83,6 +106,7 @@
             listViewSelect.Name = "listViewSelect";
             listViewSelect.TabIndex = 0;
             listViewSelect.View = View.Details;
+            listViewSelect.KeyDown += new KeyEventHandler(EventKeyDown);
             AutoScaleDimensions = new SizeF(8f, 20f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(0x1b0, 0x1e0);
